The download indicator of a content-library table item takes more input than it should. When the view options hide the indicators, its area still shows a hand cursor, refuses selection and runs the item on a left click. A quick second click on a visible indicator runs the item again, or reaches the item as an ordinary click. An item also refuses keyboard or right-click selection just because the cursor rests there. A hidden indicator should ignore the mouse, a double-click on it should run the item once and do nothing else, and only left presses on it should block selection.

The behaviour of the indicator area hangs on one method, CanExecuteIndicatorClick. It returns true when MetaItem.CanExecuteOnIndicatorClick holds and metaPainter.IsMouseOverDownloadIndicator accepts the point within GetBoundsCore. CanSelect, OnMouseDown and ShowHandCursor all rely on that answer. The method knows where the indicator would be, but not whether it is drawn, which button is involved, or whether the same spot was pressed a moment ago. The three problems in the task come from those three gaps.

The first gap is visibility. OnPaint switches on viewOptions.StateIndicators and returns for StateIndicators.None right after the base drawing, so no indicator appears. CanExecuteIndicatorClick never looks at that option. With None and an executable item, a left press at a point the painter accepts still calls MetaItem.Execute and returns before base.OnMouseDown. The user clicks what looks like a plain part of the item, and the item runs instead of being selected.

The cure is to make the hit test depend on the option. I want a small property, AreIndicatorsShown, that is true only for StateIndicators.All, and a method, IsOverShownIndicator, that combines it with the painter's test. CanExecuteIndicatorClick then asks IsOverShownIndicator instead of the painter. With None, the same left press gives false from both indicator checks and goes on to base.OnMouseDown, and ShowHandCursor returns false.

I compare with All rather than test for "not None" because painting throws for any other value. A throw from a cursor query or a selection query would be a new failure in a new place, so the hit tests should treat an unknown value as "nothing is shown" and leave the complaint to painting. The comment in OnPaint should say so, because the two places now read the same option in slightly different ways.

The second gap is repetition. OnMouseDown runs the item on every left press for which CanExecuteIndicatorClick is true, and it keeps no memory of the previous press. If the item is still executable when the second press of a double-click arrives, Execute is called twice. If the first Execute has already made the item non-executable, the second press fails the check and falls through to base.OnMouseDown, which receives it as a normal press on the item. Neither result is what someone who double-clicks a download symbol expects.

Checking e.Clicks in OnMouseDown is the obvious remedy, but it solves only half of this. CanSelect has no event arguments, so it could not recognise the second press once the item has stopped being executable, and it would then allow the selection. Both members need the same rule. I therefore remember the moment of the last run in lastIndicatorRunTick and let RepeatsIndicatorPress decide whether a point on the shown indicator falls within SystemInformation.DoubleClickTime of that moment. That is the user's own system setting, so there is no new constant to choose.

Take a double-click time of 500 ms and two left presses on a visible indicator, at 0 ms and 200 ms, with an item that stays executable. Under the present lines Execute is called at 0 ms and again at 200 ms. Under the new lines the first press records its tick and runs the item, and the second finds 200 ms elapsed and returns without running anything. A third press at 700 ms is outside the window and runs the item again if it is still executable. A swallowed press does not renew the window, so steady clicking cannot lock the indicator out.

The tick has to be stored before Execute is called, not after. Execute may open a dialog or otherwise pump messages, and then a second press can arrive while the first call is still on the stack. Storing the tick first means that this nested press is already recognised. The price is that a call which blocks for longer than the double-click time lets a queued second press count as a new one. That is no worse than today, and I accept it in exchange for the simpler rule.

Environment.TickCount is a signed 32-bit counter that wraps, so the arithmetic needs care. A plain signed difference turns negative after about 25 days, and a negative number is smaller than any double-click time, so an old run would suddenly look recent. Converting the unchecked difference to uint avoids that: the wrap itself is handled, and an old run yields a large elapsed value.

The third gap is in CanSelect. It reads Control.MousePosition when it is asked and refuses if that point is on an executable indicator, whatever the reason for the question. Its comment speaks of an item under a click, but no click is checked. If the cursor happens to rest on the indicator while the user moves through the table by keyboard, the item refuses selection. A right press on the indicator is refused in the same way, although the table opens the item's context menu for right clicks.

I narrow this by asking Control.MouseButtons whether the left button is down. CanSelect first respects base.CanSelect, then returns true if the left button is up, and only then maps the cursor position and applies IsIndicatorPress. With the cursor over a visible, executable indicator and no button pressed, the present lines return false even when base.CanSelect is true, while the new lines return true. With the left button held, both return false. IsIndicatorPress also covers the recent run, so the item keeps refusing if the query comes just after Execute has changed its state.

One consequence needs attention: when the left button is released, Control.MouseButtons no longer contains Left, so CanSelect does not refuse at that point. SetSelectedCore already drops selection requests whose reason is mouse-up, so the release does not select the item by that route. That override now matters for indicator clicks as well, and I want its comment to say so. Whether the base table does anything else with CanSelect on release still has to be checked.

The memory lives in the item instance. If the table replaces the instance when the state changes, a second press would reach a fresh item with no recorded run. The table creates these items with a constructor call that stays as it is, and an instance probably survives a state change, but that is worth confirming. The public ShowContextMenu keeps its signature, so the table's right-click path needs no change.

Tests should pin down the hidden case first: with StateIndicators.None and an executable item, a left press on the indicator area must not call Execute, and ShowHandCursor must return false. With All, two immediate presses must give exactly one Execute, including when the first call makes CanExecuteOnIndicatorClick false, and the second press must not reach the base handling. A press after the double-click time must run the item again. CanSelect depends on the real cursor and buttons, so its cases need a UI test or a manual check with keyboard, right button and left button.

@@ -1,10 +1,10 @@
 /*
  * Draws a content-library table item whose look and click behaviour follow the state of its meta
  * item. Painting first runs the base item drawing and then, when the view options ask for all
- * indicators, adds a painter call chosen by the item's state. The painter's indicator hit test is
- * shared by selection, mouse-down, the hand cursor and painting, so a left click on the indicator
- * runs the item instead of selecting it. Context menus are built from the meta item and shown only
- * when the view options allow it.
+ * indicators, adds a painter call chosen by the item's state. Only a shown indicator reacts to the
+ * mouse. Selection, mouse-down and the hand cursor share its hit test, so a left click on the
+ * indicator runs the item instead of selecting it, and a quick second click there is swallowed.
+ * Context menus are built from the meta item and shown only when the view options allow it.
  */
 using System;
 using System.Drawing;
@@ -25,15 +25,25 @@
     private readonly int verticalPaddingPixels;
 
     /// <summary>
-    /// The cursor position is read at the moment of the query and mapped into stage coordinates, so
-    /// an item under a click on its indicator refuses selection even when the base would allow it.
+    /// Environment.TickCount of the last run started from the indicator, or null before the first.
+    /// </summary>
+    private int? lastIndicatorRunTick;
+
+    /// <summary>
+    /// Only a left press that belongs to the indicator refuses a selection the base would allow.
+    /// The button state and the cursor position are read at the moment of the query, and the
+    /// position is mapped into stage coordinates. While the left button is up, for example during
+    /// keyboard navigation or a right click, a cursor resting on the indicator has no influence.
     /// </summary>
     public override bool CanSelect
     {
         get
         {
+            if (!base.CanSelect) return false;
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) return true;
+
             var mousePosition = Layers.StageContext.PointToClient(Control.MousePosition);
-            return !CanExecuteIndicatorClick(mousePosition) && base.CanSelect;
+            return !IsIndicatorPress(mousePosition);
         }
     }
 
@@ -46,6 +56,11 @@
     /// InvalidCastException on first use.
     /// </summary>
     private IMetaItem<T> MetaItem => (IMetaItem<T>)Item;
+
+    /// <summary>
+    /// An indicator that is not painted must not react to the mouse either.
+    /// </summary>
+    private bool AreIndicatorsShown => viewOptions.StateIndicators == StateIndicators.All;
 
     public MetaTableItem(Table table, IItem item, IMetroColorTable colorTable, ITabFocusManager tabFocusManager,
         IContentLibraryViewOptions viewOptions, int horizontalPaddingPixels, int verticalPaddingPixels,
@@ -82,7 +97,8 @@
     {
         base.OnPaint(paintLayerEventArgs);
 
-        // Any StateIndicators value other than None or All throws while painting.
+        // Any StateIndicators value other than None or All throws while painting. The hit tests do
+        // not throw for such a value, they treat it like None.
         switch (viewOptions.StateIndicators)
         {
             case StateIndicators.None: return;
@@ -93,17 +109,28 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Only a left click over an executable indicator runs the item. Returning here skips the
-        // base handling for that click.
-        if (CanExecuteIndicatorClick(e.Location) && e.Button == MouseButtons.Left)
-        {
-            MetaItem.Execute();
-            return;
+        // Only a left click on the indicator is handled here. Returning skips the base handling for
+        // that click.
+        if (e.Button == MouseButtons.Left)
+        {
+            // The repeat check comes first, because the item may still be executable after the
+            // first click of a double-click.
+            if (RepeatsIndicatorPress(e.Location)) return;
+
+            if (CanExecuteIndicatorClick(e.Location))
+            {
+                ExecuteFromIndicator();
+                return;
+            }
         }
 
         base.OnMouseDown(e);
     }
 
+    /// <summary>
+    /// The hand cursor promises that a click runs the item, so it appears only over a shown
+    /// indicator of an executable item.
+    /// </summary>
     protected override bool ShowHandCursor(Point mouseLocation)
     {
         return CanExecuteIndicatorClick(mouseLocation);
@@ -111,7 +138,8 @@
 
     /// <summary>
     /// Selection requests caused by mouse-up are dropped, so this item is never selected by that
-    /// reason.
+    /// reason. This also covers the release after a click on the indicator: the left button is up
+    /// by then, so CanSelect does not refuse the request any more.
     /// </summary>
     protected override void SetSelectedCore(LayerSelectionEventArgs e)
     {
@@ -151,11 +179,53 @@
 
     /// <summary>
     /// Both checks must hold: the item allows execution from its indicator, and the point lies on
-    /// the painter's download indicator within the current bounds.
+    /// the indicator while it is shown.
     /// </summary>
     private bool CanExecuteIndicatorClick(Point mousePosition)
     {
-        return MetaItem.CanExecuteOnIndicatorClick && metaPainter.IsMouseOverDownloadIndicator(mousePosition, GetBoundsCore());
+        return MetaItem.CanExecuteOnIndicatorClick && IsOverShownIndicator(mousePosition);
+    }
+
+    /// <summary>
+    /// True when indicators are shown and the point lies on the painter's download indicator within
+    /// the current bounds. Whether the item can be executed plays no part here.
+    /// </summary>
+    private bool IsOverShownIndicator(Point mousePosition)
+    {
+        return AreIndicatorsShown && metaPainter.IsMouseOverDownloadIndicator(mousePosition, GetBoundsCore());
+    }
+
+    /// <summary>
+    /// True when a left press at this point belongs to the indicator, either because it can run the
+    /// item or because it follows a press that has just done so.
+    /// </summary>
+    private bool IsIndicatorPress(Point mousePosition)
+    {
+        return CanExecuteIndicatorClick(mousePosition) || RepeatsIndicatorPress(mousePosition);
+    }
+
+    /// <summary>
+    /// True when the point lies on the shown indicator within the system double-click time of the
+    /// last run. The item may have stopped being executable since then, so that is not asked.
+    /// </summary>
+    private bool RepeatsIndicatorPress(Point mousePosition)
+    {
+        if (lastIndicatorRunTick is not int runTick) return false;
+
+        // TickCount wraps around. The unsigned difference stays correct across the wrap and never
+        // makes an old run look recent by turning negative.
+        var elapsedMilliseconds = unchecked((uint)(Environment.TickCount - runTick));
+        return elapsedMilliseconds <= SystemInformation.DoubleClickTime && IsOverShownIndicator(mousePosition);
+    }
+
+    /// <summary>
+    /// The tick is stored before the call, so a second press that arrives while Execute is still
+    /// running is already recognised as a repeat.
+    /// </summary>
+    private void ExecuteFromIndicator()
+    {
+        lastIndicatorRunTick = Environment.TickCount;
+        MetaItem.Execute();
     }
 
     private IRibbonContextPopup CreateContextPopup()
